The submit handler puts together the address-save request inline four times, once each for "Free" create, "Free" update, "add" and edit. It also builds the free-product claim request twice, with the same code. Every copy reads the same form fields and adds the same parameters. A change to one copy can easily miss the others. Each copy also computes an area string it never uses.

Each kind of request should be built in one place from the form. The URLs sent in every mode must stay exactly as they are now, including the parameter names and order and the id and IsDefault values.

Btn_Submit_Clicked has three top-level branches, one per value of OperationType, and the "Free" branch splits again into create and update. Each of those four paths does the same thing before its request. It trims ety_Name, ety_Phone, ety_Address and lbl_AreaCode into locals and copies LoginClass.Login_MemLoginID into loginMemLoginId. It joins lbl_Area with the code into strArea (or Area), which is never read afterwards. Then it concatenates one long addressnew URL with the parameters id, NAME, Address, Mobile, MemLoginID, AddressCode, AddressValue and IsDefault. The four URL lines differ only in the id, which is newAddressId for a create and list[0].Guid for an update, and in the names of the locals. The two "Free" paths then build a nearly identical FreenaProduct claim URL inside their save callbacks.

The duplication has a real cost. The server reads these query strings, so any change to how a field is escaped or which field feeds AddressValue has to be made four times by hand. The edit branch already differs from its siblings in an easy-to-miss way: it skips the phone check. A fifth copy or a forgotten one would be hard to spot. The unused strArea and Area locals suggest an earlier format that was never cleaned up.

I'll put the address request in one private method that reads the form itself and takes only the id. The id goes in as object, because the two callers pass different things: newAddressId is an int and list[0].Guid is whatever type the model uses. Concatenating a boxed value onto a string calls the same ToString that the direct concatenation called, so -1 still becomes "-1" and the Guid still renders as before. The method trims each field, escapes NAME, Address, Mobile, AddressCode and AddressValue with Uri.EscapeDataString, and appends isDefault. The parameter order is the same as today. The comments that explained lbl_AreaCode, lbl_Area and isDefault at the "Free" create site now belong on the method, because they describe every call.

The claim URL gets its own method, taking the trimmed name, phone and detail address. GuidData, spec, the login id and lbl_Area are still read from the page at call time. Both "Free" callbacks keep calling it from inside the address-save completion, exactly where the inline string was built, so the timing of every read stays the same. The comment explaining that the address parameter is the area text glued to the detail address with no separator moves to this method. The update path has a comment claiming the spec value is captured "at submit time". That was never quite right: the string is built inside the save callback, so spec is read when the save completes. I'm rewording that comment while touching the line.

I considered going further and pulling out the whole claim step, meaning the second AsyncMsg and its three-way check of result["Data"]. That handler is duplicated too, but moving it would reshape two large callback bodies. It would also mean changing how the success case opens FreeimagePage and removes this page. That is a bigger and riskier step than the request building. I also looked at folding the required-field check and the phone check into a shared guard. But those checks wrap each branch in if/else, and collapsing them would re-indent every body and change which branches skip the phone check. Leaving them alone keeps this change to one purpose: one place that decides what each request looks like.

The locals shrink at each site. The "add" and edit branches no longer need any of them, because nothing after the URL uses the trimmed values. They keep just the AsyncMsg and a one-line url assignment. The "Free" branches still need strName, strPhone and strAddress (Name, Phone and Address on the update path), because the claim call takes them. Their code locals, the login id local and the dead area string go away. Trimming the name, phone and address twice on those paths, once in the branch and once in the URL builder, is harmless: Trim is pure and the Entry text cannot change between the two reads on the same thread.

Take a concrete create in "add" mode. The name entry is " Li ", the phone is "13800000000", the detail address is "No.1 Road", lbl_AreaCode is "110101", lbl_Area is "P,C,D" and isDefault is 1. Today the branch produces appDomain + "addressnew/?id=-1&NAME=Li&Address=No.1%20Road&Mobile=13800000000&MemLoginID=" + the login id + "&AddressCode=110101&AddressValue=P%2CC%2CD&IsDefault=1". The new method, called with newAddressId, produces the same characters: the id renders as "-1", the same escaping applies and the same isDefault is appended. For an edit where list[0].Guid is some value g, only the leading "id=-1" becomes "id=" + g, as it does now.

For a "Free" claim with the same form and spec "Red,XL", the address parameter is still the escape of "P,C,DNo.1 Road". recivename is "Li" and spec is "Red%2CXL". The claim endpoint receives the same query string as before.

Exception behaviour is also unchanged. If lbl_AreaCode.Text or lbl_Area.Text were null, the old code threw a NullReferenceException from Trim while computing strCode or strArea, before any request was sent. The new method calls the same Trim on the same labels before returning a URL, so the exception type is the same and the request is still never sent. The only thing that runs earlier now is the ety_Address trim on the "Free" paths, which has no visible effect.

Nothing outside the page changes. pushData, OperationType, list, GuidData, imgData, imgurl and order keep their names and meaning. Callers that construct the page with OperationType "add", "edit" or "Free" get the same requests, toasts and page transitions. The new methods are private. None of the completion handlers, success codes ("201" for create, "200" for update, "417" for failure) or messages are touched.

A test for this should pin the exact URL strings. For an id of -1 and a given form state, the create request should equal the string above. For a Guid id, the update request should differ only in the id. The claim URL should join area text and detail address with no separator and escape the comma-joined spec. A test should also check that a name with surrounding spaces is trimmed before escaping. One case should use isDefault 0 to confirm the flag comes from the field at call time, not from any default.

@@ -180,16 +180,10 @@
                         AsyncMsg amin = new AsyncMsg();
                         string strName = ety_Name.Text.Trim();//收货人
                         string strPhone = ety_Phone.Text.Trim();
-                        // lbl_AreaCode and lbl_Area hold what the region picker or a loaded
-                        // address last set. They are sent as the AddressCode and AddressValue
-                        // parameters.
-                        string strCode = lbl_AreaCode.Text.Trim();
                         string strAddress = ety_Address.Text.Trim();
-                        var loginMemLoginId = LoginClass.Login_MemLoginID;
-                        var strArea = lbl_Area.Text.Trim() + "|" + strCode;
                         // newAddressId stays -1 here, which is used as the id when creating a new
-                        // address. IsDefault sends the checkbox state held in isDefault, either 1 or 0.
-                        string url = Common.appDomain + "addressnew/?id=" + newAddressId + "&NAME=" + Uri.EscapeDataString(strName) + "&Address=" + Uri.EscapeDataString(strAddress) + "&Mobile=" + Uri.EscapeDataString(strPhone) + "&MemLoginID=" + loginMemLoginId + "&AddressCode=" + Uri.EscapeDataString(strCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim()) + "&IsDefault=" + isDefault;
+                        // address.
+                        string url = BuildAddressUrl(newAddressId);
                         amin.Completion += (object senders, string ee) =>
                         {
                             // The create endpoint reports success as return "201" and failure as
@@ -245,10 +239,7 @@
                                         }
                                     }
                                 };
-                                // The address parameter is the area text followed directly by the
-                                // detail address, with no separator. For example, "P,C,D" and
-                                // "No.1 Road" become "P,C,DNo.1 Road".
-                                string recurl = Common.appDomain + "FreenaProduct/ReceiveFreeNaProduct20171101/?MemLoginID=" + LoginClass.Login_MemLoginID + "&productguid=" + GuidData + "&recivename=" + Uri.EscapeDataString(strName) + "&mobile=" + Uri.EscapeDataString(strPhone) + "&address=" + Uri.EscapeDataString(lbl_Area.Text.Trim() + strAddress) + "&spec=" + Uri.EscapeDataString(spec);
+                                string recurl = BuildClaimUrl(strName, strPhone, strAddress);
                                 NetHelper.GetStringByUrl(recurl, am);
                             }
                             else if (objSoure["return"].ToString() == "417")
@@ -293,22 +284,20 @@
                         AsyncMsg amin = new AsyncMsg();
                         string Name = ety_Name.Text.Trim();//收货人
                         string Phone = ety_Phone.Text.Trim();
-                        string Code = lbl_AreaCode.Text.Trim();
                         string Address = ety_Address.Text.Trim();
-                        var loginMemLoginId = LoginClass.Login_MemLoginID;
-                        var Area = lbl_Area.Text.Trim() + "|" + Code;
                         // Sends the loaded address's Guid as id, so the server updates that record
                         // instead of creating a new one.
-                        string url = Common.appDomain + "addressnew/?id=" + list[0].Guid + "&NAME=" + Uri.EscapeDataString(Name) + "&Address=" + Uri.EscapeDataString(Address) + "&Mobile=" + Uri.EscapeDataString(Phone) + "&MemLoginID=" + loginMemLoginId + "&AddressCode=" + Uri.EscapeDataString(Code) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim()) + "&IsDefault=" + isDefault;
+                        string url = BuildAddressUrl(list[0].Guid);
                         amin.Completion += (object senders, string ee) =>
                         {
                             JObject objSoure = NetHelper.LoadTryTwo(senders.ToString());
                             if (!string.IsNullOrEmpty(objSoure.ToString()) && objSoure["return"].ToString() == "200")
                             {
                                 AsyncMsg am = new AsyncMsg();
-                                // Built before the callback is attached. It captures the trimmed
-                                // inputs and the spec value current at submit time.
-                                string recurl = Common.appDomain + "FreenaProduct/ReceiveFreeNaProduct20171101/?MemLoginID=" + LoginClass.Login_MemLoginID + "&productguid=" + GuidData + "&recivename=" + Uri.EscapeDataString(Name) + "&mobile=" + Uri.EscapeDataString(Phone) + "&address=" + Uri.EscapeDataString(lbl_Area.Text.Trim() + Address) + "&spec=" + Uri.EscapeDataString(spec);
+                                // Built before the callback is attached. It uses the trimmed
+                                // inputs captured at submit time and the spec value current when
+                                // the address save completes.
+                                string recurl = BuildClaimUrl(Name, Phone, Address);
                                 am.Completion += (object tagess, string eee) =>
                                 {
                                     JObject result = NetHelper.LoadTryTwo(tagess.ToString());
@@ -393,13 +382,7 @@
                         return;
                     }
                     AsyncMsg amin = new AsyncMsg();
-                    string strName = ety_Name.Text.Trim();//收货人
-                    string strPhone = ety_Phone.Text.Trim();
-                    string strCode = lbl_AreaCode.Text.Trim();
-                    string strAddress = ety_Address.Text.Trim();
-                    var loginMemLoginId = LoginClass.Login_MemLoginID;
-                    var strArea = lbl_Area.Text.Trim()+ "|" + strCode;
-                    string url = Common.appDomain + "addressnew/?id=" + newAddressId + "&NAME=" + Uri.EscapeDataString(strName) + "&Address=" + Uri.EscapeDataString(strAddress) + "&Mobile=" + Uri.EscapeDataString(strPhone) + "&MemLoginID=" + loginMemLoginId + "&AddressCode=" + Uri.EscapeDataString(strCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim()) + "&IsDefault=" + isDefault;
+                    string url = BuildAddressUrl(newAddressId);
                     amin.Completion += (object senders, string ee) =>
                     {
                         JObject objSoure = NetHelper.LoadTryTwo(senders.ToString());
@@ -455,13 +438,7 @@
                 if (!string.IsNullOrWhiteSpace(ety_Name.Text) && !string.IsNullOrWhiteSpace(ety_Phone.Text) && !string.IsNullOrWhiteSpace(ety_Address.Text))
                 {
                     AsyncMsg amin = new AsyncMsg();
-                    string strName = ety_Name.Text.Trim();//收货人
-                    string strPhone = ety_Phone.Text.Trim();
-                    string strCode = lbl_AreaCode.Text.Trim();
-                    string strAddress = ety_Address.Text.Trim();
-                    var loginMemLoginId = LoginClass.Login_MemLoginID;
-                    var strArea = lbl_Area.Text.Trim() + "|" + strCode;
-                    string url = Common.appDomain + "addressnew/?id=" + list[0].Guid + "&NAME=" + Uri.EscapeDataString(strName) + "&Address=" + Uri.EscapeDataString(strAddress) + "&Mobile=" + Uri.EscapeDataString(strPhone) + "&MemLoginID=" + loginMemLoginId + "&AddressCode=" + Uri.EscapeDataString(strCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim()) + "&IsDefault=" + isDefault;
+                    string url = BuildAddressUrl(list[0].Guid);
 
                     amin.Completion += (object senders, string ee) =>
                     {
@@ -503,6 +480,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the addressnew request that saves the form. id is newAddressId (-1) to create an
+        /// address, or the Guid of an existing address to update it. lbl_AreaCode and lbl_Area hold
+        /// what the region picker or a loaded address last set, and are sent as the AddressCode and
+        /// AddressValue parameters. IsDefault sends the checkbox state held in isDefault, either 1 or 0.
+        /// </summary>
+        private string BuildAddressUrl(object id)
+        {
+            string strName = ety_Name.Text.Trim();//收货人
+            string strPhone = ety_Phone.Text.Trim();
+            string strCode = lbl_AreaCode.Text.Trim();
+            string strAddress = ety_Address.Text.Trim();
+            return Common.appDomain + "addressnew/?id=" + id + "&NAME=" + Uri.EscapeDataString(strName) + "&Address=" + Uri.EscapeDataString(strAddress) + "&Mobile=" + Uri.EscapeDataString(strPhone) + "&MemLoginID=" + LoginClass.Login_MemLoginID + "&AddressCode=" + Uri.EscapeDataString(strCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim()) + "&IsDefault=" + isDefault;
+        }
+
+        /// <summary>
+        /// Builds the request that claims the free product identified by GuidData. The address
+        /// parameter is the area text followed directly by the detail address, with no separator.
+        /// For example, "P,C,D" and "No.1 Road" become "P,C,DNo.1 Road". spec and lbl_Area are read
+        /// when this is called.
+        /// </summary>
+        private string BuildClaimUrl(string name, string phone, string address)
+        {
+            return Common.appDomain + "FreenaProduct/ReceiveFreeNaProduct20171101/?MemLoginID=" + LoginClass.Login_MemLoginID + "&productguid=" + GuidData + "&recivename=" + Uri.EscapeDataString(name) + "&mobile=" + Uri.EscapeDataString(phone) + "&address=" + Uri.EscapeDataString(lbl_Area.Text.Trim() + address) + "&spec=" + Uri.EscapeDataString(spec);
         }
 
         /// <summary>
